A bomb strike granted during the mission is supposed to stay available for 55 seconds and be taken back only if the player leaves it unused. Today, if the player uses one bomb strike quickly and soon receives another, the second can be withdrawn early, by the countdown that belonged to the first. The player loses support they were just promised and hears the failure chatter for no visible reason. Every granted bomb strike should get its own full window. The odds, the chatter and the timing of grants should stay as they are.

The strike grant sits inside the per-update check. When the squad holds no strike, a random roll picks one of three: above 0.7 a bomb strike, above 0.35 a Grad strike, otherwise an artillery strike. Each branch registers StrikePoped as the callback, adds its strike and plays its own chatter. Only the bomb branch does more: it starts RemoveBombsIn with 55 seconds, and that coroutine later takes the strike back if the player has not used it.

The trouble is that this coroutine is started and then forgotten. The Coroutine that StartCoroutine returns is dropped, so nothing can end the wait once it has begun. When the wait is over, the code asks only whether the next strike in the queue is a bomb strike. It has no idea which grant it was started for, so any bomb strike that happens to be first in line at that moment counts as its own.

That would be harmless if two bomb grants could never fall within 55 seconds of each other, but they can. After a grant the next check moves 60 seconds ahead, yet StrikePoped pulls it back to 22 seconds after the moment of use. A strike used less than 33 seconds after it was granted therefore opens the way to a new grant while the old countdown is still running, and roughly three rolls in ten give another bomb strike.

A concrete run shows it. The first check is at 10 seconds; say the roll is 0.8, so a bomb strike arrives and its countdown is due at 65. The player uses it at 20, which sets the next check to 42. The roll there is 0.9 and a second bomb strike arrives. At 65 the first countdown wakes, finds a bomb strike at the head of the queue and pops it. The player has had the second strike for 23 seconds, not 55.

The cost goes beyond the lost strike. The grant at 42 has already moved the next check to 102, so from 65 onward the squad waits 37 seconds with nothing in hand. With the timer tied to its grant, the same run goes differently: using the first strike at 20 ends its countdown, the second strike gets a countdown of its own due at 97, and it stays available until then. The check at 102 is unchanged.

A run with a different second roll is worth keeping in mind, because it explains why the fault is easy to miss. If the roll at 42 is 0.5, the squad gets a Grad strike. The old countdown still wakes at 65, but the head of the queue is not a bomb strike, so nothing is removed. Under the new lines that countdown is already gone and the outcome is the same. Only bomb followed quickly by bomb goes wrong.

I want the countdown to live exactly as long as the strike it guards. So the class keeps the running Coroutine in a field, bombRemoval, and a small helper, CancelBombRemoval, stops it and clears the field. StrikePoped calls that helper in its bomb branch, because that is the moment the strike is spent. It belongs in that branch and not ahead of all three, since using a Grad or artillery strike says nothing about a bomb strike's countdown.

The grant calls the helper as well. Grants happen only when the squad holds no strike, so any countdown still running at that point has outlived whatever it was guarding. Normally StrikePoped has already ended it, but a strike might leave the queue by some route that does not reach the callback, and I would rather not let the fix depend on that. One extra call at grant time closes the gap, and it does nothing when the field is null.

The alternative the code suggests is to number the grants and have the coroutine compare its number with the latest one when it wakes. That would also protect the second strike. But it leaves spent countdowns running, and each would still wake just to find out that it no longer matters. Stopping the countdown says what is meant, and the class already works in coroutines, so StopCoroutine is a natural counterpart to the StartCoroutine call that is there now.

Shortening the window or pushing the next check further out would hide the overlap too, but either one alters the pacing of the mission. The 55 seconds, the 22 seconds after use and the 60 seconds after a grant all look like deliberate tuning. None of them is wrong in itself; what is wrong is that one grant's countdown can act on another's strike. I leave all three numbers alone.

The three branches repeat the same callback, AddStrike and chatter steps, and now every one of them would need the cancel step too. I do not want that copied three times, so the shared steps go into GrantStrike, which takes the strike type and its chatter and starts the countdown only for a bomb strike. The roll moves into GrantRandomStrike with its thresholds untouched. The update method then decides only when a strike is due, and these two decide which and how.

Order inside the grant deserves care. The callback is still set before the strike is added, the countdown still starts after the strike is in the queue, and the chatter still comes last, as in the present bomb branch. For Grad and artillery the only new step is the cancel at the front, which has no effect on their own strike. The same three chatter lists go with the same three strike types.

There is one more subtle spot in RemoveBombsIn. Once the wait is over, the coroutine clears bombRemoval before it looks at the queue. Otherwise the field would keep pointing at a finished countdown. It also matters if popping a strike probably or possibly reaches the callback: StrikePoped would then find null and not try to stop the coroutine that is in the middle of running. The check for a bomb strike at the head of the queue stays as a last safeguard.

A test should pin down the overlapping case first: grant a bomb strike, use it after 10 seconds, grant another 22 seconds later, and assert that it is still held once the first 55 seconds are over and withdrawn only when its own 55 are. A second case should leave a single bomb strike unused and confirm that it is still withdrawn with the failure chatter. A third should use a bomb strike, receive a Grad strike, and check that the Grad strike is left alone.

@@ -4,8 +4,9 @@
  * support strike or adds a wave of destroy objectives. The flyby coroutine follows the plane past
  * three drop points and spawns paratroopers at each one. Granted strikes go through the squad's
  * strike queue, with StrikePoped registered as its callback: using a strike triggers chatter, plus
- * a Su25Prefab flyby for bombs, and moves the next grant check. RemoveBombsIn withdraws a bomb
- * strike that is still unused after a delay.
+ * a Su25Prefab flyby for bombs, and moves the next grant check. Each bomb strike has its own
+ * withdrawal timer: RemoveBombsIn takes the strike back if it is still unused after a delay, and
+ * the timer is stopped as soon as the strike is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
     /// seconds in PerformMission and is reset by StrikePoped when a strike is used.
     /// </summary>
     private float nextAirCheckAt = 10f;
+    /// <summary>
+    /// Withdrawal timer of the bomb strike the squad currently holds, or null when no such timer is
+    /// running.
+    /// </summary>
+    private Coroutine bombRemoval;
     private float firstTargetGroupAt = 40f;
     /// <summary>
     /// The second wave comes 380 seconds after the first wave at 40 seconds.
@@ -164,36 +170,7 @@
                 // strike waits at a time.
                 if (PlayerData.CurrentSquad.Features.AvailableStrikes.Count == 0)
                 {
-                    // Splits the roll into three bands. Above 0.7 gives a bomb strike (about 30%),
-                    // above 0.35 gives a Grad strike (about 35%), and the rest gives artillery
-                    // (about 35%).
-                    float rnd = Random.Range(0f, 1f);
-                    if (rnd > 0.7f)
-                    {
-                        // The callback is registered again before each grant, so StrikePoped runs
-                        // when this strike is used.
-                        PlayerData.CurrentSquad.Features.SetCallback(StrikePoped);
-                        PlayerData.CurrentSquad.Features.AddStrike(SquadFeatures.StrikeAbility.BombStrike);
-                        // Only bomb strikes expire. If unused after 55 seconds, RemoveBombsIn
-                        // withdraws the strike.
-                        StartCoroutine(RemoveBombsIn(55f));
-                        
-                        LaunchChatterSequence(this.su25added);
-                    }
-                    else if (rnd > 0.35f)
-                    {
-                        PlayerData.CurrentSquad.Features.SetCallback(StrikePoped);
-                        PlayerData.CurrentSquad.Features.AddStrike(SquadFeatures.StrikeAbility.GradStrike);
-                        
-                        LaunchChatterSequence(this.mlrsAdded);
-                    }
-                    else
-                    {
-                        PlayerData.CurrentSquad.Features.SetCallback(StrikePoped);
-                        PlayerData.CurrentSquad.Features.AddStrike(SquadFeatures.StrikeAbility.ArtyStrike);
-                        
-                        LaunchChatterSequence(this.artyAdded);
-                    }
+                    GrantRandomStrike();
                     // After a grant the next check is 60 seconds later, for example 10 becomes 70.
                     // StrikePoped can bring it earlier when the strike is used.
                     nextAirCheckAt += 60f;
@@ -267,6 +244,52 @@
     }
 
     /// <summary>
+    /// Rolls one of the three support strikes and grants it with its chatter.
+    /// </summary>
+    private void GrantRandomStrike()
+    {
+        // Splits the roll into three bands. Above 0.7 gives a bomb strike (about 30%), above 0.35
+        // gives a Grad strike (about 35%), and the rest gives artillery (about 35%).
+        float rnd = Random.Range(0f, 1f);
+        if (rnd > 0.7f)
+        {
+            GrantStrike(SquadFeatures.StrikeAbility.BombStrike, this.su25added);
+        }
+        else if (rnd > 0.35f)
+        {
+            GrantStrike(SquadFeatures.StrikeAbility.GradStrike, this.mlrsAdded);
+        }
+        else
+        {
+            GrantStrike(SquadFeatures.StrikeAbility.ArtyStrike, this.artyAdded);
+        }
+    }
+
+    /// <summary>
+    /// Adds one strike to the squad's queue and plays the chatter that announces it. A bomb strike
+    /// also gets its own withdrawal timer.
+    /// </summary>
+    private void GrantStrike(SquadFeatures.StrikeAbility typeOfStrike, List<ChatterLine> chatter)
+    {
+        // The squad holds no strike at this point, so a timer that still runs belongs to a strike
+        // that is already gone.
+        CancelBombRemoval();
+
+        // The callback is registered again before each grant, so StrikePoped runs when this strike
+        // is used.
+        PlayerData.CurrentSquad.Features.SetCallback(StrikePoped);
+        PlayerData.CurrentSquad.Features.AddStrike(typeOfStrike);
+
+        // Only bomb strikes expire. If unused after 55 seconds, RemoveBombsIn withdraws the strike.
+        if (typeOfStrike == SquadFeatures.StrikeAbility.BombStrike)
+        {
+            bombRemoval = StartCoroutine(RemoveBombsIn(55f));
+        }
+
+        LaunchChatterSequence(chatter);
+    }
+
+    /// <summary>
     /// Registered as the strike callback, so it receives the type of the strike the player just
     /// used.
     /// </summary>
@@ -274,6 +297,8 @@
     {
         if (typeOfStrike == SquadFeatures.StrikeAbility.BombStrike) //launch bombing
         {
+            // The strike is spent, so its timer must not run on into the next bomb strike.
+            CancelBombRemoval();
             // Only the bomb strike spawns an aircraft. It flies a V through the current aim point
             // of the mortar controller.
             LaunchSu25FlyBy(JEMSingletonBehaviour<MatchLogic>.Instance.MortarsController.StrikeAimPoint);
@@ -292,10 +317,25 @@
         nextAirCheckAt = SecondsSinceStart() + 22f;
     }
 
+    /// <summary>
+    /// Stops the withdrawal timer of the last bomb strike, if one is still running.
+    /// </summary>
+    private void CancelBombRemoval()
+    {
+        if (bombRemoval != null)
+        {
+            StopCoroutine(bombRemoval);
+            bombRemoval = null;
+        }
+    }
+
     private IEnumerator RemoveBombsIn(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        
+
+        // The wait is over, so there is no timer left to cancel.
+        bombRemoval = null;
+
         // Looks only at the next strike in the queue. A bomb strike is removed only if it is still
         // first in line.
         if (PlayerData.CurrentSquad.Features.ShowNextStrike() == SquadFeatures.StrikeAbility.BombStrike)
